The qualifier builder repeats the same two lines for every comparison operator. Equality, inequality, less-than, less-than-or-equal, greater-than and greater-than-or-equal each quote non-numeric values and then format the clause, differing only in the symbol. The quoting rule is therefore written six times. A change to how comparison literals are quoted, or a new comparison operator, has to be made in every copy and can easily miss one. Please simplify this so the quoting rule for comparison literals exists once. The qualifier text produced for every operator and value must stay exactly the same.

Today `BuildQualifier(FilterDescriptor)` resolves the attribute and converts the value to its Remedy form. For non-numeric types it doubles any double quotes, then switches on the operator. Six of the cases are plain comparisons, and each repeats `value = isNumeric ? value : $"\"{value}\"";` before returning `'{info.Name}' <symbol> {value}`. Only the symbol differs: `=`, `!=`, `<`, `<=`, `>`, `>=`. The rule that decides quoting, "numeric unquoted, everything else quoted", is documented once on the Equality case but applied six times.

The weakness is maintenance, not behaviour. If the literal format for comparisons ever changes, all six copies must change in step. Adding another comparison operator means copying the pair of lines again. The LIKE-family cases are genuinely different from one another: some escape wildcards, some wrap with `%`, some negate. I leave them in the switch as they are.

I want a table from operator to symbol, plus one small method that quotes and formats a comparison. A static `Dictionary<FilterOperator, string>` named `ComparisonOperators` holds the six pairs. Before the switch, `BuildQualifier` tries the lookup. On a hit it returns `BuildComparison(info, symbol, value, isNumeric)`, which holds the single quoting line and the format string. The switch then keeps only the LIKE-family cases and the `default` that throws.

Another option is to keep the six cases and have each call a shared quoting helper. That still leaves six near-identical return statements that differ only in the symbol. Collapsing them through C# case fall-through does not work either, because each needs its own symbol. The table makes the symbol data rather than code, which is what it is. `System.Collections.Generic` is already imported for `List`, so the dictionary needs nothing new.

Order of evaluation matters for callers. The attribute lookup and `AtriumValueConverter.ToRemedyValue` still run before the operator is looked at, so an unknown attribute throws the same `ArgumentException` as before. Quote doubling still happens before any clause is built, so comparison literals keep getting it. I update the comment there, which speaks of "before the switch", to say "before any clause is built", since comparisons no longer pass through the switch. An operator that is neither in the table nor among the LIKE cases still reaches `default` and throws "Unsupported filter operation requested." unchanged. The explanatory comment about numeric quoting moves into `BuildComparison` alongside the line it describes.

Edge cases stay as they were. When `ToRemedyValue(...).ToString()` yields a value and the type is numeric, the literal is emitted bare. For non-numeric types it is wrapped in double quotes after doubling, so `a"b` still yields `"a""b"`. Everything in the new method is string interpolation identical to what each case did, so even odd values format the same. The method is static and takes `AttributeInfo` only to read `Name`, keeping it free of instance state.

Two concrete inputs show this. A filter on `Name` with Equality and value `a` today takes the Equality case. It quotes the value and returns `'Name' = "a"`. Under the new lines the lookup finds `=`, and `BuildComparison` quotes the value and returns the same `'Name' = "a"`. A filter on `Count` with GreaterThan and value `1` today returns `'Count' > 1` unquoted, because the type is numeric. Under the new lines the lookup finds `>` and produces `'Count' > 1` again. Joining those two with `AND` still gives `'Name' = "a" AND 'Count' > 1`, which is what the combined-filter caller expects.

No caller changes. `GetInstanceCommand` and the rule tests call only the two public `BuildQualifier` overloads and the constructor, and none of their signatures move. A test worth pinning down is a parameterised one that runs every member of the table against a numeric attribute and a string attribute. It should assert the exact clause, including a value with an embedded double quote. That guards the quoting path now that it lives in one place. A further case with an operator value outside the enum's named members should still expect the `ArgumentException`.

@@ -9,6 +9,16 @@
 
     public class QualificationBuilder {
         private readonly List<AttributeInfo> _attributes;
+
+        // Operators that compare the attribute with a single literal, mapped to their qualifier symbol.
+        private static readonly Dictionary<FilterOperator, string> ComparisonOperators = new Dictionary<FilterOperator, string> {
+            { FilterOperator.Equality, "=" },
+            { FilterOperator.Inequality, "!=" },
+            { FilterOperator.LessThan, "<" },
+            { FilterOperator.LessThanOrEqual, "<=" },
+            { FilterOperator.GreaterThan, ">" },
+            { FilterOperator.GreaterThanOrEqual, ">=" }
+        };
 
         public QualificationBuilder(IEnumerable<AttributeInfo> attributes) {
             _attributes = attributes.ToList();
@@ -25,20 +35,17 @@
             var value = AtriumValueConverter.ToRemedyValue(info, filterDescriptor.Value).ToString();
             var isNumeric = info.DataType.IsNumeric();
             // Double quotes are doubled so a non-numeric value stays inside its quoted literal,
-            // e.g. a"b becomes a""b. This is done before the switch, so every quoted form gets it.
+            // e.g. a"b becomes a""b. This is done before any clause is built, so every quoted form
+            // gets it.
             if (!isNumeric) {
                 value = value?.Replace("\"", "\"\"");
             }
 
+            if (ComparisonOperators.TryGetValue(filterDescriptor.Operator, out var symbol)) {
+                return BuildComparison(info, symbol, value, isNumeric);
+            }
+
             switch (filterDescriptor.Operator) {
-                case FilterOperator.Equality:
-                    // Numeric types go unquoted and every other type is quoted. IsNumeric decides
-                    // which.
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' = {value}";
-                case FilterOperator.Inequality:
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' != {value}";
                 case FilterOperator.Contains:
                     // Wildcards are escaped after the quotes are doubled. For example, 50% becomes
                     // "%50[%]%", so a literal % matches itself.
@@ -55,21 +62,15 @@
                     return $"'{info.Name}' LIKE \"{value}\"";
                 case FilterOperator.NotLike:
                     return $"NOT '{info.Name}' LIKE \"{value}\"";
-                case FilterOperator.LessThan:
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' < {value}";
-                case FilterOperator.LessThanOrEqual:
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' <= {value}";
-                case FilterOperator.GreaterThan:
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' > {value}";
-                case FilterOperator.GreaterThanOrEqual:
-                    value = isNumeric ? value : $"\"{value}\"";
-                    return $"'{info.Name}' >= {value}";
                 default:
                     throw new ArgumentException("Unsupported filter operation requested.");
             }
+        }
+
+        private static string BuildComparison(AttributeInfo info, string symbol, string value, bool isNumeric) {
+            // Numeric types go unquoted and every other type is quoted. IsNumeric decides which.
+            var literal = isNumeric ? value : $"\"{value}\"";
+            return $"'{info.Name}' {symbol} {literal}";
         }
 
         private bool TryGetAttributeInfo(string key, out AttributeInfo attributeInfo){
